On the clip property timecode tab, the start box keeps showing the last entered timecode after the user switches back to the source option, so it displays a value that will not be used. The box should show the timecode belonging to the selected option, or the default timecode text when the source value is not known. An entered timecode should return when the user goes back to specifying one. Nothing from a previously loaded clip should linger. Listeners should hear only about real user changes, not about loading a clip or confirming an unchanged timecode.

The tab has two options, source and specify, but only one timecode behind them. UpdateInfo fills startTc from the mark-in for a source-based clip and from the stored frame otherwise, and the keypad then overwrites that same field. After one keypad entry the tab no longer knows what the clip's source timecode was, so it has nothing correct to show when the user changes their mind.

The radio handler makes this visible. It calls UpdateEnabledSettings and raises the event, but never touches the text. Going back to the source option greys the box out and leaves the typed value in it. A greyed value reads as "this is what applies", which is wrong here.

Take a 25 fps non-drop clip that uses its source timecode, with a mark-in of 01:00:00:00, or 90000 frames. The user picks specify, enters 10:00:00:00 (900000 frames), then picks source again. Today the box still says 10:00:00:00 although TimecodeSource returns Source. With the two values held apart, the box goes back to 01:00:00:00, and choosing specify once more brings back 10:00:00:00.

So I want two fields, sourceTc and specifiedTc, and one small method that picks between them by the checked button. The alternative is to keep startTc and re-read the mark-in whenever the user selects source. That would overwrite the entry, so the user would have to type it again, and it would put a database read inside a radio button handler. Remembering only the text strings is no better, because the keypad needs the frame rate and drop-frame setting and the owner needs a frame count.

For a source-based clip, both fields start at the mark-in. That preserves what happens today when someone picks specify without typing anything: the box offers the mark-in, and StartTimecodeFrame reports its frame count. Sharing one object between the fields is safe as far as this form goes, since a keypad entry assigns a newly parsed timecode and does not modify the existing one.

A clip with a stored start frame is less clear-cut. The present code asks GetClipTimeCodeMarkIn only about clips whose source is Source. For the other clips that call might return the replaced timecode and not the recorded one; that would have to be checked before relying on it. I prefer not to show a number that could be wrong, so sourceTc stays null for such clips and the box shows the default timecode text while source is selected. The stored value returns as soon as specify is selected again.

The conversion of stored frames must not change. A non-negative frame goes through New, and a negative one is added to OneDay. At 25 fps non-drop, a stored -10 is 2160000 - 10 = 2159990 frames, which is 23:59:59:15, both before and after. I keep the blanket catch as well: if reading fails, both fields end up null, the text falls back to the default and the box stays disabled.

There is a second leftover in the same method. For a broken temporary clip, UpdateInfo sets the buttons and the text but leaves startTc alone, so StartTimecodeFrame keeps reporting the previous clip's value. Clearing both fields before deciding whether to read anything fixes that, and the property then gives 0 for such a clip. The controls are locked on source in that state, so this is mostly about the form not holding a value that belongs to another clip.

Loading also counts as a change today. Setting Checked in UpdateInfo can run the radio handler, which raises TimecodeSettingChanged, and the comment there says the owner clears its flags afterwards. Now that the handler also refreshes the text, I do not want it running halfway through a load. A flag set around the two Checked assignments makes the handler return early, and the text and enabled state are brought up to date once at the end. The finally block matters: if an assignment throws, the flag must not stay set, or every later user change would be silent.

An owner that clears its flags after the call still works, since clearing something that was never set does no harm. The owner writes StartTimecodeFrame into the clip only when TimecodeSource is Direct, and both properties keep their names, types and meaning. StartTimecodeFrame follows the specified timecode even while source is selected, as it effectively does now, so it does not switch meaning with the radio button.

The keypad has a smaller version of the same problem. Any OK raises the event, even when the user opens the keypad on 10:00:00:00 and confirms 10:00:00:00. I compare the frame count before and after the session and report only a difference. Frame count is the right thing to compare because it is all the owner takes from the entry. For that example, today there is one event with 900000 on both sides; afterwards there is none. Entering 10:00:00:01 gives 900001 and one event. Invalid input still shows the message and sets Cancel, with the entry left as it was.

One detail is the text formatting. The load path uses ToString while the keypad path uses a string cast. Both probably produce the same text, but a single display method has to choose one, and I take ToString because it is what a freshly loaded clip shows. The keypad itself is still given the cast value, so its input is unaffected.

Enabling needs only the new field name. The box is usable when specify is checked, a specified timecode exists, and the clip is neither recycled nor playing. Because the text is refreshed separately, a locked clip still shows the timecode for its own option. The order inside the radio handler is text first, then enabled state, then the event, so a listener that looks at the form finds it consistent.

Tests should pin down the round trip first: a source clip, specify, an entry, source, specify, checking both the text and StartTimecodeFrame at each step. Next comes a stored-frame clip switched to source, which must show the default text and then recover its stored value. Then a negative stored frame, a broken temporary clip loaded after a normal one, and an event count covering a load (none), a user toggle (one), an unchanged confirmation (none) and a changed entry (one).

@@ -1,11 +1,12 @@
 /*
  * Provides the timecode tab, where the user either keeps a clip's source timecode or enters a
  * start timecode through the shared front-panel keypad. UpdateInfo reads the clip's start timecode
- * into startTc and sets the radio buttons. For a source-based clip it uses the mark-in; otherwise
- * it uses the stored frame, counting negative frames back from one day. UpdateEnabledSettings then
+ * and sets the radio buttons. For a source-based clip sourceTc and specifiedTc both start at the
+ * mark-in; otherwise only specifiedTc is set, from the stored frame, counting negative frames back
+ * from one day. The start box shows the timecode of the checked option. UpdateEnabledSettings then
  * locks the controls for a broken temporary clip, a recycled clip, or a clip playing on any
- * sync-playout channel. Keypad edits and radio changes raise TimecodeSettingChanged, after which
- * the owner reads TimecodeSource and StartTimecodeFrame.
+ * sync-playout channel. Radio changes by the user and keypad entries that alter the timecode raise
+ * TimecodeSettingChanged, after which the owner reads TimecodeSource and StartTimecodeFrame.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,23 @@
     {
         private Contents.Database.Clip _clip;
         /// <summary>
-        /// Null when the clip's timecode could not be read. In that case StartTimecodeFrame reports
-        /// 0, the text box stays disabled and the keypad is not offered.
-        /// </summary>
-        private UI.TimeCode startTc = null;
+        /// The timecode shown while Source is checked. Null when it could not be read, and also for
+        /// a clip with a stored start frame, whose source timecode is not known here. The start box
+        /// then shows the default timecode text.
+        /// </summary>
+        private UI.TimeCode sourceTc = null;
+        /// <summary>
+        /// The timecode shown and edited while Specify is checked. It is kept when the user switches
+        /// to Source and back. Null when the clip's timecode could not be read. In that case
+        /// StartTimecodeFrame reports 0, the text box stays disabled and the keypad is not offered.
+        /// </summary>
+        private UI.TimeCode specifiedTc = null;
+        private string defaultTcText = "";
+        /// <summary>
+        /// True while UpdateInfo sets the radio buttons, so that loading a clip is not taken for a
+        /// change made by the user.
+        /// </summary>
+        private bool updatingInfo = false;
 
         private IContainer components = null;
         private ObmeZo.CynodorRadioButtonCtrl rbnSource;
@@ -84,7 +98,8 @@
 
         public long StartTimecodeFrame
         {
-            get { return startTc != null ? startTc.FrameCount : 0; }
+            // Always the specified timecode, even while Source is checked.
+            get { return specifiedTc != null ? specifiedTc.FrameCount : 0; }
         }
 
         public void UpdateInfo(Contents.Database.Clip clip)
@@ -94,49 +109,75 @@
 
             _clip = clip;
 
-            var defaultTc = AfxGetApp.Database.GetTimeCodeString(null, null);
+            defaultTcText = AfxGetApp.Database.GetTimeCodeString(null, null);
+
+            // Nothing of the previous clip may remain, whether or not this clip can be read.
+            sourceTc = null;
+            specifiedTc = null;
 
             // The timecode of a broken temporary clip is not read. The tab shows Source with the
             // default timecode text.
-            if (clip.State == ClipState.Broken && clip.IsTemporary)
-            {
-                this.rbnSource.Checked = true;
-                this.rbnSpecify.Checked = false;
-                this.tbxStartTc.TextBox.Text = defaultTc;
-            }
-            else
-            {
-                try
+            bool brokenTemporary = clip.State == ClipState.Broken && clip.IsTemporary;
+            if (!brokenTemporary)
+                ReadTimecodes(clip);
+
+            // Changing Checked here can fire rbnSource_CheckedChanged, which ignores the change
+            // while updatingInfo is set.
+            updatingInfo = true;
+            try
+            {
+                this.rbnSource.Checked = brokenTemporary || clip.TimeCodeSource == TimeCodeSource.Source;
+                this.rbnSpecify.Checked = !this.rbnSource.Checked;
+            }
+            finally
+            {
+                updatingInfo = false;
+            }
+
+            UpdateStartTcText();
+
+            UpdateEnabledSettings();
+        }
+
+        /// <summary>
+        /// Reads the clip's timecode into sourceTc and specifiedTc. Both are null when reading
+        /// fails.
+        /// </summary>
+        private void ReadTimecodes(Contents.Database.Clip clip)
+        {
+            try
+            {
+                if (clip.TimeCodeSource == TimeCodeSource.Source)
                 {
-                    if (clip.TimeCodeSource == TimeCodeSource.Source)
-                    {
-                        var tc = AfxGetApp.Database.GetClipTimeCodeMarkIn(clip);
-                        startTc = tc;
-                    }
+                    // The mark-in is also what Specify offers until the user enters something.
+                    sourceTc = AfxGetApp.Database.GetClipTimeCodeMarkIn(clip);
+                    specifiedTc = sourceTc;
+                }
+                else
+                {
+                    long tcFrame = clip.TimecodeFrame;
+                    // Negative frames count back from one day. For example, -10 gives the
+                    // timecode ten frames before OneDay.
+                    if (tcFrame >= 0)
+                        specifiedTc = new UI.TimeCode(clip).New(tcFrame);
                     else
-                    {
-                        long tcFrame = clip.TimecodeFrame;
-                        // Negative frames count back from one day. For example, -10 gives the
-                        // timecode ten frames before OneDay.
-                        if (tcFrame >= 0)
-                            startTc = new UI.TimeCode(clip).New(tcFrame);
-                        else
-                            startTc = new UI.TimeCode(clip).OneDay + tcFrame;
-                    }
+                        specifiedTc = new UI.TimeCode(clip).OneDay + tcFrame;
                 }
-                catch
-                {
-                    startTc = null;
-                }
-
-                // Changing Checked here can fire rbnSource_CheckedChanged and raise
-                // TimecodeSettingChanged. The owner clears its flags after this call.
-                this.rbnSource.Checked = clip.TimeCodeSource == TimeCodeSource.Source;
-                this.rbnSpecify.Checked = !this.rbnSource.Checked;
-                this.tbxStartTc.TextBox.Text = startTc != null ? startTc.ToString() : defaultTc;
-            }
-
-            UpdateEnabledSettings();
+            }
+            catch
+            {
+                sourceTc = null;
+                specifiedTc = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the timecode of the checked option, or the default text when there is none.
+        /// </summary>
+        private void UpdateStartTcText()
+        {
+            var shownTc = this.TimecodeSource == TimeCodeSource.Source ? sourceTc : specifiedTc;
+            this.tbxStartTc.TextBox.Text = shownTc != null ? shownTc.ToString() : defaultTcText;
         }
 
         private void UpdateEnabledSettings()
@@ -160,7 +201,7 @@
                 this.rbnSource.Enabled = !recycled && !clipPlaying;
                 this.rbnSpecify.Enabled = !recycled && !clipPlaying;
                 // The start box is usable only when Specify is chosen and a timecode was read.
-                this.tbxStartTc.Enabled = this.rbnSpecify.Checked && startTc != null && !recycled && !clipPlaying;
+                this.tbxStartTc.Enabled = this.rbnSpecify.Checked && specifiedTc != null && !recycled && !clipPlaying;
             }
         }
 
@@ -176,19 +217,22 @@
         {
             Logger.Operation.Info("FrontPanelClipPropertyTimecodeForm::tbxStartTc_Click()");
 
-            if (startTc != null)
-            {
+            if (specifiedTc != null)
+            {
+                long previousFrame = this.StartTimecodeFrame;
                 // The handler is attached only for this keypad session and removed once
                 // ShowTimecodeMode returns. Other uses of the shared keypad therefore don't reach
                 // it.
                 FrontPanelAppForm.AppForm.Keypad.OkButtonClicked += tbxStartTc_Keypad_OkButtonClicked;
                 // The keypad receives the current text, the frame rate as numerator and
                 // denominator, the drop-frame setting and channel R1's high-rate mode.
-                if (FrontPanelAppForm.AppForm.Keypad.ShowTimecodeMode((string)startTc, (uint)startTc.FrameRate.N, (uint)startTc.FrameRate.D,
-                                                         startTc.IsDropFrame, Manager.Instance.IsHighRateMode(ChannelType.R1)) == DialogResult.OK)
+                if (FrontPanelAppForm.AppForm.Keypad.ShowTimecodeMode((string)specifiedTc, (uint)specifiedTc.FrameRate.N, (uint)specifiedTc.FrameRate.D,
+                                                         specifiedTc.IsDropFrame, Manager.Instance.IsHighRateMode(ChannelType.R1)) == DialogResult.OK)
                 {
-                    // The change is reported only when the keypad returns OK.
-                    OnTimecodeSettingChanged();
+                    // The change is reported only when the keypad returns OK and the entry differs
+                    // from the timecode the keypad was opened with.
+                    if (this.StartTimecodeFrame != previousFrame)
+                        OnTimecodeSettingChanged();
                 }
                 FrontPanelAppForm.AppForm.Keypad.OkButtonClicked -= tbxStartTc_Keypad_OkButtonClicked;
             }
@@ -198,20 +242,20 @@
         {
             Logger.Operation.Info("FrontPanelClipPropertyTimecodeForm::tbxStartTc_Keypad_OkButtonClicked()");
 
-            if (startTc == null)
-                return;
-
-            var parseTc = startTc.Parse(e.Text);
-            // On unparsable input, e.Cancel is set and startTc and the box text stay unchanged.
-            if (parseTc == null || parseTc == startTc.InvalidValue)
+            if (specifiedTc == null)
+                return;
+
+            var parseTc = specifiedTc.Parse(e.Text);
+            // On unparsable input, e.Cancel is set and specifiedTc and the box text stay unchanged.
+            if (parseTc == null || parseTc == specifiedTc.InvalidValue)
             {
                 FrontPanelAppForm.AppForm.MessagePopup.Show(strErrorInvalidInputValue, MessageBoxButtons.OK);
                 e.Cancel = true;
                 return;
             }
 
-            startTc = parseTc;
-            this.tbxStartTc.TextBox.Text = (string)startTc;
+            specifiedTc = parseTc;
+            UpdateStartTcText();
         }
 
         private void TextBox_GotFocus(object sender, EventArgs e)
@@ -225,6 +269,11 @@
         /// </summary>
         private void rbnSource_CheckedChanged(object sender, EventArgs e)
         {
+            // UpdateInfo refreshes the text and the enabled state itself once it has finished.
+            if (updatingInfo)
+                return;
+
+            UpdateStartTcText();
             UpdateEnabledSettings();
             OnTimecodeSettingChanged();
         }
